A control embedded in a toolbar item always takes whatever size the browser reports for it. The item handles the client's "controlResize" notification itself and writes the reported width and height straight into the control's Size. Application code gets no chance to see that size before it is applied, to adjust it (for example, to keep a search box from shrinking below a usable width) or to keep the control's current size. Add a public, cancelable notification on the toolbar item. It should carry the embedded control, the size the browser reported and the size that will actually be applied. When no handler is attached, behaviour stays exactly as it is today.

Today the item sizes its embedded control entirely from the browser. `OnWebEvent` routes the "controlResize" type to `ProcessControlResizeWebEvent` and sends every other type to the base button. That method reads `e.Parameters.Size`, converts `size.width` and `size.height` with `Convert.ToInt32`, and assigns a new `System.Drawing.Size` to `_control.Size`. The wiring on the client side is set up in `OnWebRender`, which registers "controlResize(Size)" in `config.wiredEvents` at run time.

The gap is that the size is applied unconditionally and silently. `SizeMode` is pinned to `ToolBarButtonSizeMode.Auto`, and its setter ignores assignments. The embedded control has `AutoSize` forced to false when it is attached. So neither the item nor the control gives the application any way to influence how big the control ends up. The only hook is the control's own resize notification, which fires after the size has already changed. It also cannot tell a browser-driven resize apart from one the code made. If an application wants a minimum usable width, a fixed height, or wants to ignore a report altogether, it has no clean way to do it.

I want the decision point to sit exactly where the size is applied. That is `ProcessControlResizeWebEvent`, the one place in the item that turns the client report into a server-side size. I will add a public event, `ControlResizing`, raised through a protected virtual `OnControlResizing` so subclasses can take part the usual way. Its arguments derive from `CancelEventArgs`, which `System.ComponentModel` already provides to this file. They expose three things: the embedded `Control`, the `ClientSize` the browser reported (read-only), and a settable `Size` that starts equal to `ClientSize`. After the handlers run, a cancelled event leaves the control alone. Otherwise the control receives `Size` from the arguments.

The code suggests a few alternatives, and I am rejecting them. One is a boolean property that turns off client-driven sizing. But the browser has already laid the control out when it reports, so simply ignoring the report would probably leave the server's idea of the size out of step with the client. A cancelable event at least makes that an explicit choice of the handler. It also offers the better option of assigning a size, which flows back to the client as an ordinary size change. A second alternative is to reopen `SizeMode`. That property is deliberately hidden and fixed, and the client class most likely relies on auto sizing for this item, so I leave it untouched. A third is to add min/max properties on the item. The embedded control already has its own size constraints, and duplicating them on the item would only give two places to configure one thing.

The event gets a dedicated delegate, `ToolBarControlResizingEventHandler`, and a dedicated arguments class, `ToolBarControlResizingEventArgs`. I declare both in the same namespace after the item class, because nothing generic fits the need for a settable proposed size. The event itself is a plain field-like event. `OnControlResizing` raises it with a null-conditional invoke, so having no subscribers costs nothing and changes nothing.

For attributes on the event, I keep the bracketed attribute block the file uses. I use `SRCategory("CatLayout")` for the category and a literal `Description`, rather than inventing a new resource key for `SRDescription` that may not exist in the string table.

The rewritten `ProcessControlResizeWebEvent` keeps the parsing exactly as it is. It still converts the dynamic width and height with `Convert.ToInt32`, and it still does nothing when the size parameter or the embedded control is missing. The difference is what happens between parsing and assignment. First I capture the control in a local. Then I build the arguments and raise the event. After the handlers return, I check again that `_control` is still the same instance and that it has not been disposed, and only then assign. That re-check is new because a handler is now arbitrary user code running in the middle of the method. A handler could set `Control` to a different control, or dispose the current one. Disposal runs `Control_Disposed`, which clears the reference through the setter. In either case, resizing the captured control would touch a control the item no longer owns.

Here is a concrete case. Suppose the browser reports a width of 120 and a height of 24. Under the present lines, the control's size becomes 120 by 24, full stop. Under the new lines, with no handler, the arguments start with `ClientSize` and `Size` both 120 by 24, nothing changes them, and the control again becomes 120 by 24. The observable behaviour is identical, which is what existing users need.

Now take a handler that enforces a minimum width of 200. It sees `ClientSize` as 120 by 24, sets `Size` to 200 by 24, and the control is assigned 200 by 24. Because that differs from what the browser allotted, the change should probably be pushed back to the client as a normal property update. With a handler that sets `Cancel`, the control keeps whatever size it had before the report, and the method returns without touching it.

There are edge cases to decide. A browser report missing a dimension still converts to zero, exactly as it does today. I do not change that here, because tightening parsing would be a separate behavioural change. A handler may assign a `Size` with a zero dimension; I pass it through unchanged, because judging that is the handler's business, and the control's own constraints apply as they always do. Reports can arrive repeatedly with the same values. The event is raised each time, which is simple and predictable. The assignment is expected to be a no-op when the size does not change.

A few comments elsewhere need to follow the change. The comment in `OnWebEvent` that says "controlResize" is handled here should say that it now raises `ControlResizing` first. The comment at the "controlResize(Size)" registration in `OnWebRender` should say that the reported size is offered to the event before it is applied. The "clear out unnecessary properties" comment in the `Control` setter now explains why `AutoSize` is turned off: the size comes from the browser through this event. The class remarks and the `Control` property docs get a short note pointing to the event, so the feature is discoverable. The wire format stays the same: the same event name and the same "Size" parameter, so the client script needs no change.

Callers elsewhere in the program still read `Control` and cast it to `IWisejComponent` to compare ids. That property, its getter and its setter semantics are unchanged, so those lookups keep working. `Style` and `SizeMode` also keep their fixed values.

A test should pin down four things. First, with no subscribers, a "controlResize" event with width 120 and height 24 leaves the embedded control at 120 by 24. Second, a subscriber sees the embedded control and a `ClientSize` of 120 by 24, and setting `Size` to 200 by 24 yields that size. Third, setting `Cancel` leaves the previous size intact. Fourth, a subscriber that disposes the embedded control or replaces `Control` does not cause the old instance to be resized. Non-"controlResize" events should still reach the base `OnWebEvent`.

@@ -18,6 +18,11 @@
     /// <remarks>
     /// Using the <see cref="Control"/> you can embed in a toolbar any control descended
     /// from Wisej.Web.Control.
+    /// <para>
+    /// The browser decides how much space the embedded control receives and reports it
+    /// back; handle <see cref="ControlResizing"/> to inspect, adjust or reject that size
+    /// before it is applied to the control.
+    /// </para>
     /// </remarks>
     public class ToolBarControl : ToolBarButton
     {
@@ -61,11 +66,30 @@
         }
 
         /// <summary>
+        /// Fired when the browser reports the size allotted to the embedded <see cref="Control"/>,
+        /// before that size is applied to it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers can read the reported size from <see cref="ToolBarControlResizingEventArgs.ClientSize"/>,
+        /// change the size that will be applied through <see cref="ToolBarControlResizingEventArgs.Size"/>,
+        /// or set <see cref="CancelEventArgs.Cancel"/> to leave the embedded control at its current size.
+        /// </remarks>
+        [
+        SRCategory("CatLayout"),
+        Description("Fired before the size allotted by the browser is applied to the embedded control.")
+        ]
+        public event ToolBarControlResizingEventHandler ControlResizing;
+
+        /// <summary>
         /// Gets or sets the control embedded in this ToolbarControl.
         /// </summary>
         /// <value>
         /// The control embedded in the toolbar.
         /// </value>
+        /// <remarks>
+        /// The size of the embedded control follows the space allotted by the browser,
+        /// unless a <see cref="ControlResizing"/> handler adjusts or cancels it.
+        /// </remarks>
         [
         DefaultValue(null),
         SRCategory("CatAppearance"),
@@ -129,7 +153,8 @@
                         newControl.Parent = this.Parent;
                         newControl.CreateControl();
 
-                        // clear out unnecessary properties.
+                        // clear out unnecessary properties: the size is assigned from the space
+                        // the browser allots, after it has been offered to ControlResizing.
                         newControl.AutoSize = false;
 
                         // add a handler for when the embedded control is disposed.
@@ -168,17 +193,44 @@
         /// <summary>
         /// Processes the resize event for the embedded control.
         /// </summary>
-        /// <param name="e"></param>
+        /// <param name="e">The "controlResize" event carrying the size allotted by the browser.</param>
         private void ProcessControlResizeWebEvent(WisejEventArgs e)
         {
             dynamic size = e.Parameters.Size;
-            if (size != null && _control != null)
-            {
-                var control = _control;
-                // The browser reports the space it allotted; width and height are converted
-                // because the dynamic values may not be plain integers.
-                control.Size = new System.Drawing.Size((int)Convert.ToInt32(size.width), (int)Convert.ToInt32(size.height));
-            }
+            if (size == null || this._control == null)
+                return;
+
+            var control = this._control;
+
+            // The browser reports the space it allotted; width and height are converted
+            // because the dynamic values may not be plain integers.
+            var clientSize = new System.Drawing.Size(
+                (int)Convert.ToInt32(size.width),
+                (int)Convert.ToInt32(size.height));
+
+            // Lets the application inspect, adjust or reject the allotted size
+            // before it is applied to the embedded control.
+            var args = new ToolBarControlResizingEventArgs(control, clientSize);
+            this.OnControlResizing(args);
+
+            if (args.Cancel)
+                return;
+
+            // A handler may have replaced or disposed the embedded control, in which
+            // case the captured control is no longer ours to resize.
+            if (control != this._control || control.IsDisposed)
+                return;
+
+            control.Size = args.Size;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ControlResizing"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="ToolBarControlResizingEventArgs"/> that contains the event data.</param>
+        protected virtual void OnControlResizing(ToolBarControlResizingEventArgs e)
+        {
+            this.ControlResizing?.Invoke(this, e);
         }
 
         /// <summary>
@@ -186,7 +238,8 @@
         /// </summary>
         protected override void OnWebEvent(WisejEventArgs e)
         {
-            // Only "controlResize" is handled here; every other event goes to the base button.
+            // Only "controlResize" is handled here, where it raises ControlResizing before the
+            // embedded control is resized; every other event goes to the base button.
             if (e.Type == "controlResize")
                 this.ProcessControlResizeWebEvent(e);
             else
@@ -240,9 +293,52 @@
                 config.control = ((this.Control as IWisejComponent)?.Id);
                 config.wiredEvents = new WiredEvents();
                 // Registers "controlResize" with its Size parameter so the client sends the size
-                // that ProcessControlResizeWebEvent reads.
+                // that ProcessControlResizeWebEvent reads and offers to ControlResizing.
                 config.wiredEvents.Add("controlResize(Size)");
             }
         }
     }
+
+    /// <summary>
+    /// Represents the method that will handle the <see cref="ToolBarControl.ControlResizing"/> event.
+    /// </summary>
+    /// <param name="sender">The <see cref="ToolBarControl"/> that hosts the control being resized.</param>
+    /// <param name="e">A <see cref="ToolBarControlResizingEventArgs"/> that contains the event data.</param>
+    public delegate void ToolBarControlResizingEventHandler(object sender, ToolBarControlResizingEventArgs e);
+
+    /// <summary>
+    /// Provides data for the <see cref="ToolBarControl.ControlResizing"/> event.
+    /// </summary>
+    public class ToolBarControlResizingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of <see cref="ToolBarControlResizingEventArgs"/>.
+        /// </summary>
+        /// <param name="control">The control embedded in the <see cref="ToolBarControl"/>.</param>
+        /// <param name="clientSize">The size allotted to the embedded control by the browser.</param>
+        public ToolBarControlResizingEventArgs(Control control, Size clientSize)
+        {
+            this.Control = control;
+            this.ClientSize = clientSize;
+            this.Size = clientSize;
+        }
+
+        /// <summary>
+        /// Returns the control embedded in the <see cref="ToolBarControl"/>.
+        /// </summary>
+        public Control Control { get; }
+
+        /// <summary>
+        /// Returns the size allotted to the embedded control by the browser.
+        /// </summary>
+        public Size ClientSize { get; }
+
+        /// <summary>
+        /// Gets or sets the size that is applied to the embedded control.
+        /// </summary>
+        /// <value>
+        /// Initially the same as <see cref="ClientSize"/>.
+        /// </value>
+        public Size Size { get; set; }
+    }
 }
